The personal library dialog takes little notice of a folder the user already has at hand. The "..." picker always opens at its default place, even when the text box already holds a path, so correcting a long path means walking the whole tree again. A folder open in Explorer cannot be dropped on the dialog either.

Please have the picker open at the folder in the box, or at its closest existing parent, and let a single folder dropped anywhere on the dialog fill the box. Typed text, cancelling and DlFile must keep working as they do now.

The browse handler creates a fresh FolderBrowserDialog and shows it straight away. Information flows only one way: a confirmed picker writes SelectedPath into txtFile, but nothing carries the text in txtFile to the picker. The dialog therefore starts from its default every time, whatever the user has typed or picked a moment before. The form also registers for no drag events, so a folder dragged from Explorer just gets the refusing cursor.

Both gaps have the same root: the dialog exists to obtain one folder path, and it ignores the two most likely places where that path is already available. I want to treat them together. The text box stays the single place where the path lives, the picker reads from it as well as writing to it, and a drop becomes one more way of filling it. The OK path then needs no new knowledge of where the text came from.

For the picker, assigning the raw text to SelectedPath would be the shortest solution, but it helps only when the path is completely right. The case where browsing matters most is a path that is nearly right, with a mistyped or renamed last part. So I look for the deepest folder that exists, going up one parent at a time. If the box holds D:\lib\mine and only D:\lib exists, the present handler opens at the default place; the new one opens at D:\lib. If D:\lib\mine does exist, it is selected directly.

Text that is not a path needs care. An empty box or a bare name such as lib is not rooted, and resolving it against the process's current directory would send the user somewhere arbitrary, so those give an empty start path and the picker behaves as it does today. The Path methods can also throw on the .NET Framework for illegal characters or excessive length. The box accepts any text, so a stray character must not turn the browse button into a crash; I catch ArgumentException and PathTooLongException and fall back to the same empty start. The text is trimmed first, in line with the comment in the OK handler saying that both ends are trimmed.

For dropping, I accept exactly one item, and only if it is an existing folder. The picker can only give folders, so a drop should not quietly introduce a file path that browsing could never produce. With several items there is no sound way to choose, and taking the first would depend on the order Explorer happens to supply. The check runs on DragEnter so the cursor already tells the user whether the drop will work, and again on DragDrop so that a folder deleted in between leaves the text alone. Dragging D:\lib shows the copy cursor and puts D:\lib in the box; dragging D:\lib\a.txt, or two folders at once, shows the refusing cursor and changes nothing.

I enable dropping on the form and not on each control. The drop target is looked up from the window under the mouse towards its parents, so a form that allows drops also covers the text box and the buttons, and one pair of handlers is enough. Registering for drops requires a single-threaded apartment, but the folder picker already needs that too, so this should add no new demand on the program.

The caller creates the form with no arguments and reads DlFile into a string, and that keeps working unchanged. A dropped folder only fills the box; it does not confirm the dialog, so the user can still correct the path or cancel. Typed paths are not validated either: text naming something that does not exist is still allowed, because the search for an existing folder only decides where the picker starts. Cancelling the picker still leaves the text alone, even when it opened at a parent. The header comment and the class summary describe the ways of filling the box, so both have to mention the new one.

One cost remains. Checking whether a folder exists touches the disk, and for an unreachable network share each check may take a while. Since it happens on a click on the browse button or a drag onto the dialog, and not on every keystroke, I think that is acceptable.

Tests should pin down the start folder first: an existing path gives itself, a missing leaf gives its parent, surrounding spaces make no difference, and empty, relative or malformed text gives an empty string without an exception. For drops, a data object with one existing folder should yield that folder, while a file, two folders or plain text should yield null. The cursor and the picker's opening position are best checked by hand.

@@ -1,15 +1,17 @@
 /*
- * A small modal dialog. The browse button fills the text box from a folder picker, and OK trims
- * that text into DlFile and then closes.
+ * A small modal dialog. The browse button fills the text box from a folder picker, which opens at
+ * the folder already in the box. A single folder dropped on the dialog fills the box as well. OK
+ * trims that text into DlFile and then closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.QdViewShare.基础数据导航.Forms
 {
     /// <summary>
-    /// Asks for the user's own material library: DlFile is the path typed or chosen, or null when
-    /// the dialog is cancelled or left empty.
+    /// Asks for the user's own material library: DlFile is the path typed, chosen or dropped, or
+    /// null when the dialog is cancelled or left empty.
     /// </summary>
     public class DlIndividualFm : Form
     {
@@ -29,12 +31,59 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                dialog.SelectedPath = FindStartFolder(this.txtFile.Text);
                 // Cancelling the picker leaves whatever text was typed unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.txtFile.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        // The folder named by the text, or its closest parent that exists. Text that is not a full
+        // path gives "", which lets the picker open at its default place.
+        private static string FindStartFolder(string text)
+        {
+            try
+            {
+                string folder = text.Trim();
+                if (!Path.IsPathRooted(folder))
+                {
+                    return "";
+                }
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        // The one folder being dragged, or null for files, several items or other data.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool single = paths != null && paths.Length == 1;
+            return single && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void DlIndividualFm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void DlIndividualFm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the box; the user still confirms with OK.
+            this.txtFile.Text = GetDroppedFolder(e.Data) ?? this.txtFile.Text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,6 +120,9 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(352, 88);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DlIndividualFm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.DlIndividualFm_DragDrop);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOk);
